When a URL's texture has already failed to load, asking for it again never calls the failure callback. Retrieve gives such a loader no handler and no callback. RetrieveUIMaterial then returns true, its widget stays hidden, and the caller's loadFailed never runs. A repeated failure should be reported to the new caller, with the same message and condition check as a failure that happens later.

Retrieve sorts the loader it gets from the AssetManager by state. A waiting or loading loader gets handlers on EventLoadingComplete and EventLoadingFailed. A loaded loader delivers its texture at once. Any other loader falls through to a comment saying it gets no handler and no callback. Since IsCompleted counts failure as completed, a loader that is completed but not loaded is a failed one. Its failure event has probably already fired and will not fire again, so a late subscriber would hear nothing. For RetrieveUIMaterial this is a real hole. It sets alpha to 0 and returns true because the loader is completed, but loadFailed never runs. A caller that waits for either done or failed waits forever.

The loaded branch has a related oddity. When condition() is true, it subscribes loadFailed to EventLoadingFailed on a loader that has already finished successfully. That event probably never fires for a loaded loader, so the subscription does nothing. Even if it did fire, it would pass null instead of "Load Failed", and it checks the condition when subscribing rather than when firing. I want to drop it, so the loaded branch only delivers the texture.

The fix follows the pattern the loaded branch already uses. An already-failed loader reports synchronously, before Retrieve returns, by calling loadFailed("Load Failed") when condition() holds. That gives the same message and the same gate as the event handler in the loading branch. I test for this state with loader.IsCompleted() rather than a bare else. That way the branch rests on the documented meaning, failure counts as completed, instead of on the state list being exhaustive. I considered forcing a reload of the failed URL, but that would need AssetManager behaviour I would have to check first. It would also change what the return value means.

Example: a URL whose earlier load failed, passed to RetrieveUIMaterial with done and failed callbacks. Today the call returns true, done and failed both stay false, and the texture stays at alpha 0. With the fix, the call still returns true and the alpha still stays 0, but failed is true before the call returns. A URL that is still loading behaves as before. The empty-URL path is untouched and still returns null after calling loadFailed. A cached, loaded URL still gets its texture at once and still returns true.

The closing comment in Retrieve becomes false and has to go. The summary on RetrieveUIMaterial should say that a URL that has already failed calls loadFailed before the method returns. A test should fail a load, call RetrieveUIMaterial again for the same URL, and assert both that the result is true and that the failure flag is set. It should also check that a condition returning false suppresses that callback.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Returns true when nothing is in progress, and that includes a failed load, because
         /// IsCompleted counts failure as completed. The condition uses Unity's null comparison, so
-        /// a destroyed UITexture makes the callbacks skip the widget.
+        /// a destroyed UITexture makes the callbacks skip the widget. For a URL whose load had
+        /// already failed, loadFailed is called before this method returns.
         /// </summary>
         public bool RetrieveUIMaterial(
             string url, 
@@ -159,16 +160,17 @@
                 {
                     loadComplete(loader.ETexture);
                 }
+            }
+            else if (loader.IsCompleted())
+            {
+                // A loader that had already failed will not fire its events again, so the failure
+                // is reported synchronously, before Retrieve returns, with the same message and
+                // condition as a load that fails later.
                 if (loadFailed != null && condition())
                 {
-                    loader.EventLoadingFailed += delegate (AssetLoader e)
-                    {
-                        loadFailed(null);
-                    };
-                }                
+                    loadFailed("Load Failed");
+                }
             }
-            // A loader that had already failed gets no handler and no callback; callers can tell
-            // from the returned loader's state.
             return loader;
         }
 
